Removing a branch in the join control form leaves the join's settings inconsistent. If the removed branch was marked as waited for, its id stays in the wait list, so the join would wait for a branch that no longer exists. The minimum number of finished inputs can also end up larger than the number of remaining branches. On top of that, a click that reaches a row which has just disappeared, such as a quick double click on the last remove button, throws instead of doing nothing. Removing a branch should leave a consistent join, and clicks on stale rows should be ignored.

Today RemoveId takes a row position, resolves it with Component.PreviousIds.ElementAt(id), and hands the id to JoinControlNode.RemovePreviousId. That is all it does. Component.WaitForIds and Component.MinFinishedInputCount are left exactly as they were. The node probably removes the id from Component.PreviousIds, since the rows are drawn from that list and the add button also goes through the node. Whether it also cleans up the wait list still has to be checked. I would rather not depend on that, so any cleanup here has to be harmless if the node already did it.

The stale wait entry is the more serious problem. Take PreviousIds [5, 8] and WaitForIds [8], then remove row 1. PreviousIds becomes [5], but WaitForIds still holds 8. No row shows it any more, so the user cannot toggle it off, and the join keeps waiting for an input that can never arrive. The minimum count has the same kind of problem. With MinFinishedInputCount 2, the same removal leaves a value of 2 against one branch. The numeric field's Max follows PreviousIds.Count, so it now shows a value above its own maximum. The comment by the field says range errors are left to the form validation, which means the user has to notice and fix a state the form itself just created.

I will handle both inside RemoveId, after the node call. An id only leaves WaitForIds when PreviousIds no longer contains it at all. This matters if the same id sits on two rows. Removing one of those rows must not drop a wait that the other row still shows as toggled, because the toggle is computed from Contains on the previous id. The Contains check on WaitForIds before Remove keeps this a no-op when the node has already cleaned up. Then, if MinFinishedInputCount is greater than PreviousIds.Count, it is set to that count. Lowering it to the remaining total seems the least surprising choice. It keeps the user's intent of waiting for everything that is left, and it keeps the value inside the field's Max.

I considered clamping inside the numeric field's ValueChanged lambda instead. That only catches values the user types. The value goes out of range because a branch is removed, not because of typing, so the fix belongs where the removal happens. The field's comment needs one more sentence so it no longer suggests the form never adjusts the value itself.

The second problem is the row position. Both handlers close over the loop copy id and resolve it with ElementAt only when the event fires. If two clicks on the last remove button are dispatched before the re-render lands, the second call sees a list that is already one shorter. ElementAt then throws an ArgumentOutOfRangeException. The toggle has the same issue, because its lambda calls ElementAt(id) at event time too. I will add a small private check that the position is at least zero and below PreviousIds.Count. RemoveId and OnToggledChanged both return early when the check fails.

To let OnToggledChanged do that check, it takes the row position instead of the resolved id. The ToggledChanged lambda then just passes id, and the lookup happens after the guard. The method is private, so nothing outside depends on its signature. Its summary moves from "an id" to "the id at a row position" and keeps the same example: rows 0 and 1 of [5, 8] against WaitForIds [8] still add 5 and remove 8. The comment next to the remove button also says positions out of range are ignored. The Toggled attribute still calls ElementAt(id) during rendering. That call happens inside the loop bounds, so it stays as it is.

For example, take PreviousIds [5, 8], WaitForIds [8] and MinFinishedInputCount 2, and call RemoveId(1). Today the result is PreviousIds [5], WaitForIds [8] and a minimum of 2. After the change it is PreviousIds [5], WaitForIds empty and a minimum of 1. Now take PreviousIds [5, 5] and WaitForIds [5], and remove row 0. The node leaves [5], 5 is still present, so WaitForIds keeps 5 and the remaining row still shows as toggled. Finally, calling RemoveId(2) on [5, 8] throws today and now simply does nothing.

If every branch is removed, the count goes down to 0 and the minimum follows it to 0. That matches the field's Min of 0. A minimum that is already at or below the remaining count is left alone. Adding a branch through AddPrevId still only goes through the node, and it never makes the state inconsistent, so that path stays as it is.

A test through the form component should set up a join with two previous ids, one waited for and a minimum of two. It should click the remove button on the waited row and assert that WaitForIds no longer holds that id and that MinFinishedInputCount equals the remaining branch count. A second case with a duplicated previous id should show that the wait survives while one of its rows remains. A direct call with a position past the end should complete without throwing.

@@ -75,7 +75,8 @@
                     paperContent.AddAttribute(20, "Label", Localization.GetString<WorkflowEditorLanguageModel>(x => x.NodeElements.JoinControlElement.MinFinishedInutCount));
                     paperContent.AddAttribute(21, "Value", Component.MinFinishedInputCount);
                     // The new value goes straight into the model with no further check here; range
-                    // errors are left to the form validation.
+                    // errors are left to the form validation. Removing a branch lowers the stored
+                    // value by itself when it would exceed the remaining branch count.
                     paperContent.AddAttribute(22, "ValueChanged", EventCallback.Factory.Create<int>(this, new Action<int>(value => Component.MinFinishedInputCount = value)));
                     paperContent.CloseComponent();
 
@@ -126,8 +127,9 @@
                                 textContent.AddAttribute(51, "Color", Color.Warning);
                                 // The toggled flag the button passes is ignored, and
                                 // OnToggledChanged flips membership itself, so the model stays the
-                                // only source of the state.
-                                textContent.AddAttribute(52, "ToggledChanged", EventCallback.Factory.Create<bool>(this, new Action(() => OnToggledChanged(Component.PreviousIds.ElementAt(id)))));
+                                // only source of the state. The row position is passed and resolved
+                                // there, so a row that no longer exists is ignored.
+                                textContent.AddAttribute(52, "ToggledChanged", EventCallback.Factory.Create<bool>(this, new Action(() => OnToggledChanged(id))));
                                 textContent.AddAttribute(53, "ToggledIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M22 5.72l-4.6-3.86-1.29 1.53 4.6 3.86L22 5.72zM7.88 3.39L6.6 1.86 2 5.71l1.29 1.53 4.59-3.85zM12 4c-4.97 0-9 4.03-9 9s4.02 9 9 9c4.97 0 9-4.03 9-9s-4.03-9-9-9zm0 16c-3.87 0-7-3.13-7-7s3.13-7 7-7 7 3.13 7 7-3.13 7-7 7zm-1.46-5.47L8.41 12.4l-1.06 1.06 3.18 3.18 6-6-1.06-1.06-4.93 4.95z\"/>");
                                 textContent.AddAttribute(54, "ToggledColor", Color.Success);
                                 textContent.CloseComponent();
@@ -137,7 +139,7 @@
                             stackContent.OpenComponent<MudIconButton>(56);
                             stackContent.AddAttribute(57, "Icon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M16 9v10H8V9h8m-1.5-6h-5l-1 1H5v2h14V4h-3.5l-1-1zM18 7H6v12c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7z\"/>");
                             // Passes the row position, and RemoveId turns it into the stored
-                            // previous id.
+                            // previous id, ignoring positions that are no longer in range.
                             stackContent.AddAttribute(58, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => RemoveId(id))));
                             stackContent.AddAttribute(59, "Variant", Variant.Outlined);
                             stackContent.AddAttribute(60, "Title", Localization.GetString<WorkflowEditorLanguageModel>(x => x.NodeElements.JoinControlElement.RemoveBranch));
@@ -275,12 +277,19 @@
         }
 
         /// <summary>
-        /// Flips membership, so an id is added only when absent and never appears twice through
-        /// this method. For example, with PreviousIds [5, 8] and WaitForIds [8], toggling row 0
-        /// adds 5 and toggling row 1 removes 8.
-        /// </summary>
-        private void OnToggledChanged(int id)
-        {
+        /// Flips membership of the previous id at the given row position, so an id is added only
+        /// when absent and never appears twice through this method. For example, with PreviousIds
+        /// [5, 8] and WaitForIds [8], toggling row 0 adds 5 and toggling row 1 removes 8. A position
+        /// outside PreviousIds, left by a row removed before the event arrived, is ignored.
+        /// </summary>
+        private void OnToggledChanged(int position)
+        {
+            if (!IsBranchPosition(position))
+            {
+                return;
+            }
+
+            int id = Component.PreviousIds.ElementAt(position);
             if (Component.WaitForIds.Contains(id))
             {
                 Component.WaitForIds.Remove(id);
@@ -300,12 +309,39 @@
         }
         /// <summary>
         /// The argument is a row position. With PreviousIds [5, 8], RemoveId(1) looks up 8 and asks
-        /// the node to remove that previous id.
+        /// the node to remove that previous id. A position outside PreviousIds is ignored. Once the
+        /// branch is gone, its id is dropped from WaitForIds unless another row still holds it, and
+        /// MinFinishedInputCount is lowered to the remaining branch count if it now exceeds it.
+        /// For example, with PreviousIds [5, 8], WaitForIds [8] and MinFinishedInputCount 2,
+        /// RemoveId(1) leaves WaitForIds empty and MinFinishedInputCount 1.
         /// </summary>
         private void RemoveId(int id)
         {
+            if (!IsBranchPosition(id))
+            {
+                return;
+            }
+
             int value = Component.PreviousIds.ElementAt(id);
             ((JoinControlNode)Node).RemovePreviousId(value);
+
+            if (!Component.PreviousIds.Contains(value) && Component.WaitForIds.Contains(value))
+            {
+                Component.WaitForIds.Remove(value);
+            }
+
+            if (Component.MinFinishedInputCount > Component.PreviousIds.Count)
+            {
+                Component.MinFinishedInputCount = Component.PreviousIds.Count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row position still points into PreviousIds.
+        /// </summary>
+        private bool IsBranchPosition(int position)
+        {
+            return position >= 0 && position < Component.PreviousIds.Count;
         }
     }
 }
